When the selection cursor reaches an edge of the grid, the arrow-key movers simply stop, so getting from the last column back to the first means pressing the opposite key once per cell. For larger grids this is tedious. Please add an opt-in setting that makes the cursor go round to the opposite edge instead: right from the last column goes to column 0, up from row 0 goes to the last row, and so on. With the setting off, which stays the default, movement must behave exactly as it does now. The setting is not saved with the grid file.

Today the four cursor movers are each a single guarded step. MoveUpSelectingCell decrements _selectingCellY only while it is above 0, MoveDownSelectingCell increments it only while it is below _yNum - 1, and the left and right movers do the same with _selectingCellX and _xNum. Once the guard fails, the call does nothing. That is a sensible default, but it is the only behaviour on offer, and nothing in the class lets the host choose anything else.

The need comes straight from those guards. With a grid five cells wide and the cursor at X 4, MoveRightSelectingCell tests 4 < 4, which is false, so X stays at 4. To get back to column 0 the user has to call MoveLeftSelectingCell four times. The wider the grid, the worse this gets, and wrap-around is the obvious thing people expect from a grid cursor.

What I want is a boolean switch on CellsManager, WrapSelection, which defaults to false. When it is on, a step that the current guard would refuse sends the cursor to the opposite edge. Up from row 0 goes to row _yNum - 1, down from the last row goes to row 0, left from column 0 goes to column _xNum - 1, and right from the last column goes to column 0. The host has to set it by name, so the name is part of what users see. I back it with a private _wrapSelection field and expose it through a plain get/set property, in the older style the rest of the class uses, next to the other private fields.

The four movers would otherwise repeat the same wrap logic with only the axis and direction changing. So I pull the step into one private helper, StepSelectingIndex(current, delta, count), and each mover becomes a single assignment through it. The helper has to keep the present guards exactly, not a tidier version of them. For delta below zero the normal step is taken when current > 0. For delta above zero it is taken when current < count - 1. Only when that test fails does wrapping come in, and only if _wrapSelection is true and count > 0. Otherwise current comes back unchanged.

I considered a cleaner range check, stepping whenever current + delta lies in 0..count-1. I rejected it because it changes behaviour that exists today. SetSelectingCell stores whatever it is given without clamping, so the selection can sit outside the grid. Suppose X is 7 with _xNum 5. The present MoveLeftSelectingCell tests 7 > 0 and moves X to 6. A range check would see 6 as outside 0..4 and refuse, which is a change with the switch off. Reproducing each guard exactly means that with WrapSelection false, every input gives the same result as now.

For the same out-of-range X of 7, turning wrap on gives these results. MoveLeft still goes to 6, because the normal guard passes. MoveRight fails its guard, since 7 < 4 is false, so it wraps to 0. So wrapping never pushes the cursor further out, and in one direction it brings it back inside. I think that is acceptable and needs no special handling, since the mouse path already keeps the upper bounds in range before calling SetSelectingCell.

Zero-sized grids need care. Before Create, or after SetCellNum(0, 0), _yNum is 0. MoveDownSelectingCell currently tests Y < -1, which is false for a selection at 0, so nothing moves. Without the count > 0 check, wrapping up would set the index to count - 1, which is -1, and that would make the next SetValueSelectingCell index out of range. The count > 0 check keeps a zero-sized axis inert whether wrap is on or off. I say this in the MoveDown comment, extending the old remark that with YNum zero nothing moves, which is still true.

A single-cell axis is also worth checking. With _xNum 1 and X 0, both guards fail. Wrapping left gives count - 1, which is 0, and wrapping right gives 0. The cursor stays where it is, which matches the switch-off behaviour and is the only sensible answer.

Here are two worked examples. First, a grid of _xNum 5 and _yNum 3 with the selection at (4, 0). MoveRightSelectingCell leaves X at 4 today and with wrap off, and moves it to 0 with wrap on. MoveUpSelectingCell leaves Y at 0 today and with wrap off, and moves it to 2 with wrap on. Second, the selection at (2, 1) in the same grid. All four movers behave identically under both settings, because every guard passes and only the ordinary step is taken.

The header comment at the top of the file says the cursor movers keep the selection inside the grid. That is still true, but it now describes only one of two behaviours, so I extend it to mention stopping at an edge or going round with WrapSelection on. The comment inside MoveUpSelectingCell says the call does nothing at row 0, which becomes false when wrap is on, so it needs the same fix. The MoveDown comment needs it too. MoveLeftSelectingCell and MoveRightSelectingCell have no comment today, and I give them short ones in the same manner so all four read alike.

Nothing else in the class has to change. SetSelectingCell keeps storing its arguments as given. Save and Load still write and read only the three GridData objects in the order state, value, color. The switch is deliberately left out of the stream, so existing files load as before and the stored format stays the same. Create, Clear and Load do not touch _wrapSelection, so a host that turns it on keeps it through resizing, clearing and loading a file. GetCellInfo, the value and state setters and the binder are unaffected.

I expect the key handlers in CustomGrid call these movers, and probably also set up the grid through SetCellNum and Create. They keep compiling unchanged, since the movers keep their names and empty signatures and the property is new. Because the default is false, a host that never sets WrapSelection behaves exactly as it does now. Whether CustomGrid should offer the switch to its own users is a separate step.

Tests should pin down several things. With WrapSelection left at its default, each mover at each edge must leave the index unchanged. With it set to true, on a 5 by 3 grid: Right from X 4 gives 0, Left from X 0 gives 4, Down from Y 2 gives 0, and Up from Y 0 gives 2. Interior moves must be identical under both settings. A zero-sized axis must stay at its current index with wrap on. A one-cell axis must stay at 0. There should also be a case that keeps the out-of-range behaviour: after SetSelectingCell(7, 0) on a width of 5, MoveLeftSelectingCell gives 6 with wrap off.

Finally, the helper has a one-line doc comment in Japanese, matching the rest of the members, and its parameters are documented the same way. The constants -1 and 1 passed from the movers make the direction plain at each call site. Keeping the helper private means it adds nothing to the class's public surface beyond the one property.

@@ -2,8 +2,9 @@
  * Holds the per-cell state, value and color grids plus the selection cursor inherited from
  * GridInfo, and is the one object read by the drawing code and changed by the key handlers. The
  * host sets the cell count and size, then calls Create to allocate all three GridData arrays at
- * XNum by YNum. The cursor movers keep the selection inside the grid, while SetSelectingCell
- * stores whatever it is given. Save writes the three grids in a fixed order and Load reads them
+ * XNum by YNum. The cursor movers keep the selection inside the grid, either stopping at an edge
+ * or, with WrapSelection on, going round to the opposite edge, while SetSelectingCell stores
+ * whatever it is given. Save writes the three grids in a fixed order and Load reads them
  * back in that same order, so the two must stay in step.
  */
 using System;
@@ -38,6 +39,22 @@
         /// GetCellInfoの戻り値として共有するセル情報
         /// </summary>
         GridCellInfo _sharedRetValInfo = new GridCellInfo();
+
+        /// <summary>
+        /// カーソルが端で反対側へ回り込むかどうか
+        /// </summary>
+        private bool _wrapSelection = false;
+
+        /// <summary>
+        /// カーソルが端で反対側へ回り込むかどうかの設定
+        /// </summary>
+        public bool WrapSelection
+        {
+            // Off by default, so the movers stop at the edges as before. The setting is not part
+            // of Save or Load and survives Create, Clear and Load unchanged.
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
+        }
 
         /// <summary>
         /// ロード時に復元を許可する型のみを解決するバインダー
@@ -187,11 +204,9 @@
         /// </summary>
         public void MoveUpSelectingCell()
         {
-            // The selection stops at row 0 and the call does nothing there.
-            if (_selectingCellY > 0)
-            {
-                _selectingCellY--;
-            }
+            // The selection stops at row 0 and the call does nothing there, unless WrapSelection
+            // is on, in which case it goes round to the last row, YNum - 1.
+            _selectingCellY = StepSelectingIndex(_selectingCellY, -1, _yNum);
         }
 
         /// <summary>
@@ -199,12 +214,9 @@
         /// </summary>
         public void MoveDownSelectingCell()
         {
-            // The selection stops at the last row, YNum - 1; with YNum zero the test is false and
-            // nothing moves.
-            if (_selectingCellY < _yNum - 1)
-            {
-                _selectingCellY++;
-            }
+            // The selection stops at the last row, YNum - 1, unless WrapSelection is on, in which
+            // case it goes round to row 0; with YNum zero nothing moves either way.
+            _selectingCellY = StepSelectingIndex(_selectingCellY, 1, _yNum);
         }
 
         /// <summary>
@@ -212,10 +224,9 @@
         /// </summary>
         public void MoveLeftSelectingCell()
         {
-            if (_selectingCellX > 0)
-            {
-                _selectingCellX--;
-            }
+            // The selection stops at column 0, unless WrapSelection is on, in which case it goes
+            // round to the last column, XNum - 1.
+            _selectingCellX = StepSelectingIndex(_selectingCellX, -1, _xNum);
         }
 
         /// <summary>
@@ -223,10 +234,9 @@
         /// </summary>
         public void MoveRightSelectingCell()
         {
-            if (_selectingCellX < _xNum - 1)
-            {
-                _selectingCellX++;
-            }
+            // The selection stops at the last column, XNum - 1, unless WrapSelection is on, in
+            // which case it goes round to column 0.
+            _selectingCellX = StepSelectingIndex(_selectingCellX, 1, _xNum);
         }
 
         /// <summary>
@@ -270,5 +280,38 @@
             _selectingCellX = x;
             _selectingCellY = y;
         }
+
+        /// <summary>
+        /// 選択位置を一つ移動させた結果を返す
+        /// </summary>
+        /// <param name="current">現在の位置</param>
+        /// <param name="delta">移動量(-1 または 1)</param>
+        /// <param name="count">その方向のセル数</param>
+        /// <returns>移動後の位置</returns>
+        private int StepSelectingIndex(int current, int delta, int count)
+        {
+            // The ordinary step uses the same tests the movers have always used, so a selection
+            // stored out of range by SetSelectingCell moves exactly as before when wrapping is off.
+            bool canStep;
+            if (delta < 0)
+            {
+                canStep = current > 0;
+            }
+            else
+            {
+                canStep = current < count - 1;
+            }
+            if (canStep)
+            {
+                return current + delta;
+            }
+            // At an edge the selection goes round only when wrapping is on and the axis has cells;
+            // with count zero this would otherwise give -1.
+            if (_wrapSelection && count > 0)
+            {
+                return delta < 0 ? count - 1 : 0;
+            }
+            return current;
+        }
     }
 }
